CameraController repeats itself in ways that make it easy to change one copy and miss the other. Update has two branches, one for the Game state and one for Tutorial, and they contain the same follow logic word for word. ChangeColor runs the same four-step restart on both side fades and looks up the same colours again and again. Init has the same pattern for the two fades. Please collapse these repetitions so each behaviour is written once. Camera movement, colour fades, start-up colours and everything callers see through SwitchDirection must stay exactly as they are.

The class has three spots where the same steps are spelled out more than once. The clearest is Update. It checks whether the game state is EGameState.Game and, if so, either lerps the camera towards _heroTransform or snaps onto it, depending on _smoothFollow. Then an else-if branch checks for EGameState.Tutorial and does exactly the same thing. The two branches differ only in the state they test. The comment above them already says the camera follows "only in Game and Tutorial", so the code means one rule but states it twice. If someone later adjusts the smoothing, for example to use _smoothTime or to change the Lerp factor, only one of the branches is likely to get the change.

For Update I want a single condition that accepts either state, with the existing smooth-or-snap body kept exactly once. I read GameController.Instance.GameState into a local gameState and test it against both values. I thought about moving the follow body into its own method, but it has only one caller, and that would mean re-indenting and moving the Lerp comment with nothing gained. Merging the condition and deleting the redundant else-if branch is the smallest shape that removes the duplicate. The one subtle difference is that GameState is now read once per frame instead of up to twice. That only matters if the getter has side effects, which is probably not the case for a plain state property.

In ChangeColor, the _fade1TweenColor and _fade2TweenColor blocks are identical apart from the field. Each copies to into from, sets to to the new background colour, resets the tween and plays it forward. The same ColorManager.Instance._backgroundColors[color] lookup appears four times in the method (camera, two fades, GUI). ColorManager.Instance._floorColors[color] appears twice (the start marker and the loop over _coloredBackgrounds). I pull the background colour into a local at the top of the changed branch. I pull the floor colour into a local placed just before its first use, after _startingHeroPosition is activated. With that placement, an index that is valid for one array but not the other still throws at the same point as it does today, after the tweens have started and WorldManager.Instance.ChangeColorInLastFloor has run.

The two side fades then go through a small private FadeTo helper that takes a TweenColortk2d and a Color. It keeps the "begins at the previous target colour, not at the colour on screen" behaviour, and the comment that explains this moves into the helper. The camera's own tween stays inline because it is a TweenColorCamera, a different type. As far as I can tell it probably shares no common base that exposes from and to, so a single helper for all three would need reflection or a new interface. That is not worth it for one call site. The comment above the camera block stays where it is, since it still describes those inline lines.

Init has a smaller version of the same pattern. Each fade gets from and to set to _tweenColorCamera.from and is then played forward without a reset. I add a HoldColor helper that does exactly these two steps, and Init calls it once per fade. I leave out ResetToBeginning there on purpose, because adding it would change start-up behaviour. The comment about the fades starting from the camera colour stays true, because the argument passed in is still _tweenColorCamera.from.

I type the colour parameters and locals as Color. The file already assigns _backgroundColors entries to the camera tween's from and assigns those same values to the fades' from. It assigns _floorColors entries to tk2dSprite.color and UISprite.color, so Color is the type these lines already use. UnityEngine is already imported, so no new using directive is needed.

The public API stays the same. SwitchDirection still forwards to ChangeColor. The Hero and WorldManager call sites pass an int floor colour through SwitchDirection exactly as before, and ChangeColor keeps its early-out when the colour equals _currentColor. The order of side effects inside ChangeColor also stays the same: camera tween, fade 1, fade 2, the world floor recolour, activating and tinting the start marker, the coloured backgrounds, then GUIColorize.

Two worked examples. First, ChangeColor(2) when _currentColor is 1. Today the camera fades from its old to into _backgroundColors[2], each fade does the same, the marker and backgrounds become _floorColors[2], and the GUI gets _backgroundColors[2]. After the refactor the same tweens get the same from/to pairs in the same order, and the same two colours reach the same targets. A repeated ChangeColor(2) is still a no-op in both versions. Second, a frame in Tutorial with _smoothFollow true, _folloewSpeed 1 and deltaTime about 1/60. Today the Tutorial branch lerps with a factor of about 0.0167, and the merged condition produces the same factor through the single remaining body. In any other state, such as a menu, neither version moves the camera.

A test should pin down that the camera position changes in both Game and Tutorial and stays put in every other state, for both follow modes. It should also check that after two different ChangeColor calls each fade's from equals the first target and its to equals the second, and that a repeated colour does not reset any tween.

@@ -98,10 +98,8 @@
 
         // The fades start from the camera colour so that later ChangeColor fades begin from a
         // matching colour.
-        _fade1TweenColor.from = _fade1TweenColor.to = _tweenColorCamera.from;
-        _fade1TweenColor.PlayForward();
-        _fade2TweenColor.from = _fade2TweenColor.to = _tweenColorCamera.from;
-        _fade2TweenColor.PlayForward();
+        HoldColor(_fade1TweenColor, _tweenColorCamera.from);
+        HoldColor(_fade2TweenColor, _tweenColorCamera.from);
         GUIColorize.Instance.ChangeColor(_tweenColorCamera.from);
     }
 
@@ -112,7 +110,8 @@
     {
         // The camera follows only in Game and Tutorial. In any other state it stays where it was
         // left.
-        if (GameController.Instance.GameState == EGameState.Game)
+        EGameState gameState = GameController.Instance.GameState;
+        if (gameState == EGameState.Game || gameState == EGameState.Tutorial)
         {
             if (_smoothFollow)
             {
@@ -127,18 +126,6 @@
                 _transform.position = _heroTransform.position;
             }
         }
-        else if (GameController.Instance.GameState == EGameState.Tutorial)
-        {
-            if (_smoothFollow)
-            {
-                _transform.position = Vector3.Lerp(_transform.position, _heroTransform.position,
-                    _folloewSpeed * Time.deltaTime);
-            }
-            else
-            {
-                _transform.position = _heroTransform.position;
-            }
-        }
     }
 
     /// <summary>
@@ -198,35 +185,31 @@
         if (color != _currentColor)
         {
             _currentColor = color;
+            Color backgroundColor = ColorManager.Instance._backgroundColors[color];
             // Each fade begins at the previous target colour, not at the colour currently on
             // screen.
             _tweenColorCamera.from = _tweenColorCamera.to;
-            _tweenColorCamera.to = ColorManager.Instance._backgroundColors[color];
+            _tweenColorCamera.to = backgroundColor;
             _tweenColorCamera.ResetToBeginning();
             _tweenColorCamera.PlayForward();
 
-            _fade1TweenColor.from = _fade1TweenColor.to;
-            _fade1TweenColor.to = ColorManager.Instance._backgroundColors[color];
-            _fade1TweenColor.ResetToBeginning();
-            _fade1TweenColor.PlayForward();
-            _fade2TweenColor.from = _fade2TweenColor.to;
-            _fade2TweenColor.to = ColorManager.Instance._backgroundColors[color];
-            _fade2TweenColor.ResetToBeginning();
-            _fade2TweenColor.PlayForward();
+            FadeTo(_fade1TweenColor, backgroundColor);
+            FadeTo(_fade2TweenColor, backgroundColor);
 
             WorldManager.Instance.ChangeColorInLastFloor(color);
 
             _startingHeroPosition.gameObject.SetActive(true);
             // The start marker and the coloured backgrounds take the floor colour, while the
             // camera and GUI take the background colour.
-            _startingHeroPosition.color = ColorManager.Instance._floorColors[color];
+            Color floorColor = ColorManager.Instance._floorColors[color];
+            _startingHeroPosition.color = floorColor;
             //backgroundColor
             for (int i = 0; i < _coloredBackgrounds.Length; i++)
             {
-                _coloredBackgrounds[i].color = ColorManager.Instance._floorColors[color];
+                _coloredBackgrounds[i].color = floorColor;
             }
 
-            GUIColorize.Instance.ChangeColor(ColorManager.Instance._backgroundColors[color]);
+            GUIColorize.Instance.ChangeColor(backgroundColor);
 
             
             
@@ -234,6 +217,27 @@
     }
 
     /// <summary>
+    /// Держит твинколор фейда на одном цвете без перехода
+    /// </summary>
+    private void HoldColor(TweenColortk2d tweenColor, Color color)
+    {
+        tweenColor.from = tweenColor.to = color;
+        tweenColor.PlayForward();
+    }
+
+    /// <summary>
+    /// Запускает фейд твинколора от прежнего целевого цвета к новому
+    /// </summary>
+    private void FadeTo(TweenColortk2d tweenColor, Color color)
+    {
+        // The fade begins at the previous target colour, not at the colour currently on screen.
+        tweenColor.from = tweenColor.to;
+        tweenColor.to = color;
+        tweenColor.ResetToBeginning();
+        tweenColor.PlayForward();
+    }
+
+    /// <summary>
     /// Flips the follow mode for _smoothTime seconds and then flips it back. Run it with
     /// StartCoroutine.
     /// </summary>
